Every time the player presses Play on the title screen, the game tries to sign in to Play Games. A player who has already chosen to continue without signing in gets the same failed sign-in and the same sign-in prompt on every launch, and has to dismiss it each time. The menu should remember that choice, so later presses of Play go straight to the game. Once the player signs in successfully by any route, Play should go back to signing in first. Unsigned players should not be asked repeatedly for something they have already declined.

Today `Play` always calls `PlayGamesPlatform.Instance.Authenticate` with `PlaySignInCallback` and disables `PlayBtn`. On failure the callback opens `SignInCanvas` and enables the button again. From that canvas, `NoSignIn` hides the canvas and calls `LoadGame`. Nothing records that decision. The next launch, or the next return to the menu, starts from scratch: another authentication attempt, another failure, another canvas. The menu forgets the one answer the player has given it.

The file already keeps one player decision in `PlayerPrefs`: `Start` checks `HasKey("noAds")` to turn the remove-ads button into a thank-you. I'll store the offline choice the same way, as a presence-only key, so it survives restarts without a new mechanism. I'll name the key once in a private constant `NoSignInKey` with the value "noSignIn". That keeps the three places that touch it in step.

In `NoSignIn` I set the key with `PlayerPrefs.SetInt(NoSignInKey, 1)` and call `PlayerPrefs.Save()` before `LoadGame`. The save matters because `LoadGame` is about to switch scenes. If the app is then killed, the choice should not be lost. Only presence is ever checked, so the stored value 1 is arbitrary, as with "noAds".

In `Play` I check `PlayerPrefs.HasKey(NoSignInKey)` before authenticating. When the key is present I disable `PlayBtn`, call `LoadGame` and return, skipping `Authenticate` entirely. Disabling the button keeps the guard against repeated presses that the existing comment describes. In the skip path no callback ever turns it back on, which is fine because the scene is being replaced. When the key is absent, the method runs exactly as before, so that comment stays true for the sign-in path.

The choice must also be undoable, or a player who declines once is locked out of the automatic sign-in forever. The natural trigger is any successful sign-in. `PlaySignInCallback` on success now clears the key before `LoadGame`. This covers the `SignIn` toggle, because it uses that same callback. The achievements and leaderboard paths each have their own callbacks, `SignInCallback` and `SignInCallbackLb`. They also clear the key on success, before showing their UI. A player who stays offline but later opens achievements and signs in there has clearly opted back in.

To avoid repeating that in three callbacks, I add a small private helper, `ForgetNoSignIn`. It deletes the key and saves, and only when the key exists. That way a successful sign-in by a player who never declined does not write to disk for nothing.

I considered other approaches. Using the existing toggle semantics of `SignIn`, so that signing out records the offline choice, would tie two different decisions together. Signing out is not the same as declining the prompt, and `SignIn`'s sign-in branch goes through `PlaySignInCallback`, which loads the game, so it is not a pure settings toggle. I also considered a silent authentication attempt in `Start` that falls back quietly. That would change start-up behaviour for every player and add a network call on the title screen. Remembering the explicit answer is the smallest change that fixes the repeated prompt. Sign-out therefore leaves the key alone. A failed sign-in from achievements or the leaderboard leaves it alone too, because their callbacks only act on success.

Here is an example. On the first launch the player presses Play and authentication fails. The canvas opens, and the player picks continue without signing in. Today nothing is stored, and the game loads. On the next launch Play calls `Authenticate` again, fails, and shows the canvas again. After the change, the first launch stores "noSignIn". On the next launch Play sees the key, disables the button and loads "MainScene" through `LoadSceneAsync`, with no authentication attempt. If the player then presses the achievements button and authentication succeeds, the key is deleted and the achievements view opens. The following Play authenticates as it does today.

The header comment says that a failed sign-in shows the canvas, from which the player may continue without signing in. That stays true, but it is incomplete. I'll extend it to say the choice is remembered until a sign-in succeeds. The new constant gets a comment on who sets and clears it, and the early return in `Play` gets one explaining the skip. Nothing public is renamed. `CanvasGroup` and the fade in `Update` are untouched, so a test reading `CanvasGroup.alpha` after the fade is unaffected. Code that adds the component with `AddComponent<MainMenuManager>()` keeps working, because the new members are private.

A test should delete "noSignIn", call `NoSignIn`, and check that the key now exists. It should then call `Play` and check that `PlayBtn` is not interactable and that a `LoadingScreen` instance appears, with no authentication. Separately, with the key set, calling `PlaySignInCallback(true)`, `SignInCallback(true)` or `SignInCallbackLb(true)` should remove it. `PlaySignInCallback(false)` should leave it in place and re-enable `PlayBtn`. The Play Games calls inside the success callbacks probably need the platform to be activated or faked in the test host, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the title screen. At start it sets up and activates Play Games, and it turns the remove-ads
  * button into a thank-you when the noAds preference exists; each frame it fades the menu in. Play
  * signs in and, on success, loads the main scene behind a loading screen. A failed sign-in shows
- * the sign-in canvas, from which the player may continue without signing in. The achievements and
- * leaderboard buttons sign in first and open their views only on success.
+ * the sign-in canvas, from which the player may continue without signing in; that choice is
+ * remembered, so later presses of Play load the game directly until a sign-in succeeds. The
+ * achievements and leaderboard buttons sign in first and open their views only on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public GameObject SignInCanvas;
     public Button PlayBtn;
     public Button RemoveAdsBtn;
+
+    // Present when the player chose to continue without signing in; any later successful
+    // sign-in removes it.
+    private const string NoSignInKey = "noSignIn";
 
     void Start()
     {
@@ -53,6 +58,15 @@
 
     public void Play()
     {
+        // A player who already chose to play without signing in is not asked again: the game
+        // loads straight away and the button stays disabled, as after a successful sign-in.
+        if (PlayerPrefs.HasKey(NoSignInKey))
+        {
+            PlayBtn.interactable = false;
+            LoadGame();
+            return;
+        }
+
         PlayGamesPlatform.Instance.Authenticate(this.PlaySignInCallback, false);        
         // Stays disabled until PlaySignInCallback reports a failure, which blocks repeated
         // presses.
@@ -97,6 +111,7 @@
     {
         if (success)
         {
+            this.ForgetNoSignIn();
             LoadGame();
         }
         else
@@ -114,6 +129,9 @@
     public void NoSignIn()
     {
         this.SignInCanvas.SetActive(false);
+        // Remembered so that later presses of Play skip the sign-in prompt.
+        PlayerPrefs.SetInt(NoSignInKey, 1);
+        PlayerPrefs.Save();
         LoadGame();
 
     }
@@ -128,6 +146,7 @@
     {
         if (success)
         {
+            this.ForgetNoSignIn();
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
     }
@@ -142,7 +161,19 @@
     {
         if (success)
         {
+            this.ForgetNoSignIn();
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        }
+    }
+
+    // A successful sign-in means the player wants Play Games again, so Play goes back to
+    // signing in first.
+    private void ForgetNoSignIn()
+    {
+        if (PlayerPrefs.HasKey(NoSignInKey))
+        {
+            PlayerPrefs.DeleteKey(NoSignInKey);
+            PlayerPrefs.Save();
         }
     }
 
